Saving a Predictive Index test is meant to ask the user first when another test with the same date already exists. If that lookup is cancelled, the test is saved without any question, as though nothing had been found. Save also stays available while the lookup, the question or the save itself is still going on, so a second press starts the whole sequence again. We want the user to be asked when the lookup gives no answer, and only one save to run at a time, so duplicate tests do not slip in unnoticed.

The save here is a sequence, not a single call. Save validates and starts CheckForConfirmation without awaiting it. That method awaits CheckIfTestExist and then either puts a question to the user or goes straight to SetPredictiveIndexType and SaveAsync. The question is the only thing in this flow that warns about a second test on the same date, so its value depends on how reliable the answer behind it is and on the sequence running once per press.

The first weakness is the shape of that answer. CheckIfTestExist returns a bool that starts as false and is only overwritten when the service replies. An OperationCanceledException is caught and dropped, so a cancelled check returns the same false as a check that found nothing. The comment above the return says so openly: in those cases the save goes ahead without a prompt. The caller has no way to tell "there is none" from "I do not know".

Cancellation is not only a matter of the user leaving the screen. In .NET a request timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so a slow service probably lands in the same catch. That is the moment when a duplicate is easiest to create, because the user has waited, nothing has been said, and the test is stored anyway.

Take a test whose SctDate is 5 March 2024 for a crew member who already has one on that day, and let the check be cancelled. Today response stays false, doesTestExist is false, and the else branch fills the type and saves. With the new lines the result stays Unknown, which is not NoneFound, so the user is told that the check could not be made and decides. If the service does reply true, the result is Found and the question has the same wording as now.

The second weakness is in CanSave. It looks only at whether a test model exists and is dirty. While the check is awaited the test is still dirty, so the command remains enabled. Two presses during a slow check start two calls of CheckForConfirmation; if a test exists, that means two prompts, and two yes answers start two saves. With the new lines the first press sets _isSaveRunning, CanSave returns false at its first operand, and the second press has nothing to start.

For the answer I choose a small private enum with NoneFound, Found and Unknown. A nullable bool would carry the same three states, but the dialog callback already uses bool? for the user's reply, and having null mean "closed the dialog" in one method and "check failed" in the next invites mistakes. Starting the local at Unknown also means the existing empty catch is right as it stands: only a real reply moves the result away from it.

I consider simply abandoning the save when the check is cancelled. That is safe for the data, but the user presses Save and sees nothing happen, which is a poor way to learn about a failure. Reusing Confirm gives them the reason and the choice in one step, through a dialog call this class makes already. It also keeps a way forward if the check goes on being cancelled, since the check uses the current cancellation token and that token may already be cancelled by the time of the next attempt.

The flag has to cover the prompt as well, not just the awaits. CheckForConfirmation returns as soon as Confirm returns, and I cannot assume whether the dialog service blocks until the answer or calls back later. So the method notes that it is waiting for an answer and leaves the flag set; the callback then ends the sequence. Both orders work. If Confirm blocks, the callback runs inside it and the outer method merely refrains from touching the flag afterwards.

I set isWaitingForAnswer after Confirm has returned, not before. If showing the dialog throws, no answer is ever coming, and the finally must give Save back. The same finally covers a failure of the check other than cancellation: that exception still leaves the method and nothing is saved, as today, but the command does not stay disabled for good.

The callback itself is a void method, and the work after a yes is asynchronous. I keep OnExistConfirmationDialogClosed with its signature and let it start FinishConfirmation, which awaits the save and releases the flag in a finally. An explicit yes still saves, and a no or a null still does not. The difference is that all three now end the sequence, so a user who declines, corrects the date and presses Save again finds the button enabled. This relies on the dialog service reporting every close, which the existing remark about a dialog closed with null suggests.

Cleanup matters too. It may run while the check is under way, and probably cancels the request. Under the old rule that cancellation only led to a save attempt; under the new one it would raise a question about a test that is already gone. So after the await I return when _predictiveIndexTest is null. The finally still runs on that path, so the flag is cleared there as well.

Changing a private field does not tell the button anything, and IsDirty does not change when the flag does. That is why the flag goes through SetIsSaveRunning, which calls RaiseCommandChanges each time. Validate stays ahead of it: a test that fails validation never marks a save as running, so the user can fix the fields and press again without anything needing to be reset. The remark on SaveCommand and the summary at the top both describe the old conditions, so they need to follow.

What I leave alone is just as deliberate. RecruitmentAssessmentTabViewModel builds this view model from a navigation context, a test id, a crew id and a view-mode flag, and none of that needs to differ. The request to the service carries the same date, crew id and test id. The check also applies to the date at the time it is sent; if a user can alter the date while it runs, that date is not checked again, which is how it works now.

Tests should pin the outcomes of the check first: a reply of false saves without a prompt, a reply of true prompts with the present text, and a cancelled check prompts with the new text and saves only after yes. Then the command state: disabled while the check is pending and while the question is open, and enabled again after no, after null, and after a check that throws, provided the test is still dirty. One more should run Cleanup during a pending check and expect no dialog at all.

@@ -3,9 +3,10 @@
  * constructor starts an unawaited load that fetches the test by id, or creates a new one typed as
  * Predictive Index, and then hooks the test's property-change and save events. Saving runs in
  * stages: it validates, asks the crewing service whether a test with the same date already exists,
- * and asks the user to confirm if one does. It then fills the test type when that is empty and
- * saves through the test view model. A completed save collapses the expander and refreshes the
- * outer view, and Cleanup unhooks the events that the load attached.
+ * and asks the user to confirm if one does or if the check gave no answer. It then fills the test
+ * type when that is empty and saves through the test view model. Only one save runs at a time. A
+ * completed save collapses the expander and refreshes the outer view, and Cleanup unhooks the
+ * events that the load attached.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,6 +34,20 @@
 
         private RelayCommand _saveCommand;
 
+        // True from the press of Save until the test is saved, the user declines or a stage fails.
+        private bool _isSaveRunning;
+
+        /// <summary>
+        /// The outcome of asking the service for other tests with the same date. Unknown means
+        /// that the service gave no answer.
+        /// </summary>
+        private enum SameDateCheckResult
+        {
+            Unknown,
+            NoneFound,
+            Found
+        }
+
         #endregion
 
         #region Public Properties
@@ -52,7 +67,7 @@
             get
             {
                 // Created on first access. CanSave enables it only while a test model exists and
-                // has unsaved changes.
+                // has unsaved changes, and no earlier save is still running.
                 return _saveCommand
                     ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
@@ -101,31 +116,66 @@
         #region Private Methods
         private bool CanSave()
         {
-            return (_predictiveIndexTest != null) && _predictiveIndexTest.IsDirty;
+            return !_isSaveRunning && (_predictiveIndexTest != null) && _predictiveIndexTest.IsDirty;
+        }
+
+        private void SetIsSaveRunning(bool isSaveRunning)
+        {
+            _isSaveRunning = isSaveRunning;
+            // IsDirty does not change together with the flag, so the command is notified here.
+            RaiseCommandChanges();
         }
 
         private void Save()
         {
             // The existence check is started without being awaited, so the command returns while
-            // the check and any save continue.
+            // the check and any save continue. SaveCommand stays disabled until they have ended.
             if (Validate())
             {
+                SetIsSaveRunning(true);
                 _ = CheckForConfirmation();
             }
         }
+
         private async Task CheckForConfirmation()
         {
-            bool doesTestExist = await CheckIfTestExist();
-
-            if (doesTestExist)
-            {
-                VMService.DialogService.Confirm("Test(s) with same date exists in database. Do you want to save this test with same date?", OnExistConfirmationDialogClosed);
-            }
-            else
-            {
-                SetPredictiveIndexType();
-                await SaveAsync();
-            }
+            bool isWaitingForAnswer = false;
+            try
+            {
+                SameDateCheckResult checkResult = await CheckIfTestExist();
+
+                if (_predictiveIndexTest == null)
+                {
+                    // Cleanup ran during the check, so there is no test left to ask about or save.
+                    return;
+                }
+
+                if (checkResult == SameDateCheckResult.NoneFound)
+                {
+                    SetPredictiveIndexType();
+                    await SaveAsync();
+                }
+                else
+                {
+                    VMService.DialogService.Confirm(GetConfirmationMessage(checkResult), OnExistConfirmationDialogClosed);
+                    // Set only once the dialog was shown. From then on the answer ends the save.
+                    isWaitingForAnswer = true;
+                }
+            }
+            finally
+            {
+                if (!isWaitingForAnswer)
+                {
+                    SetIsSaveRunning(false);
+                }
+            }
+        }
+
+        private static string GetConfirmationMessage(SameDateCheckResult checkResult)
+        {
+            return checkResult == SameDateCheckResult.Found
+                ? "Test(s) with same date exists in database. Do you want to save this test with same date?"
+                : "It could not be checked whether test(s) with same date exist in database. Do you want to save this test anyway?";
         }
 
         private async Task SetData()
@@ -138,16 +188,29 @@
         {
             // Only an explicit yes saves. A dialog closed with null or answered with no leaves the
             // test unsaved.
-            if (shouldSave.HasValue && shouldSave.Value)
-            {
-                SetPredictiveIndexType();
-                _ = SaveAsync();
-            }
-        }
-
-        private async Task<bool> CheckIfTestExist()
-        {
-            bool response = false;
+            _ = FinishConfirmation(shouldSave.HasValue && shouldSave.Value);
+        }
+
+        private async Task FinishConfirmation(bool shouldSave)
+        {
+            try
+            {
+                if (shouldSave)
+                {
+                    SetPredictiveIndexType();
+                    await SaveAsync();
+                }
+            }
+            finally
+            {
+                // Every answer ends the save, so the user can correct the test and save again.
+                SetIsSaveRunning(false);
+            }
+        }
+
+        private async Task<SameDateCheckResult> CheckIfTestExist()
+        {
+            SameDateCheckResult result = SameDateCheckResult.Unknown;
             AddIsBusy();
             try
             {
@@ -156,7 +219,8 @@
                     // SpecifyKind keeps the date and time values but marks them Unspecified, so
                     // the date is sent without a UTC or local tag. The token read here is the
                     // current one, which GetSeagullTest created unless it has been replaced since.
-                    response = await VMService.DataService.CrewingDataserviceAPI.CheckSeagullTestExist(new CheckSeagullTestExistRequest() { TestDate = DateTime.SpecifyKind(_predictiveIndexTest.SctDate, DateTimeKind.Unspecified), CrewId = _crewId, SeagullTestId = _testId }, GetCurrentCancellationToken());
+                    bool doesTestExist = await VMService.DataService.CrewingDataserviceAPI.CheckSeagullTestExist(new CheckSeagullTestExistRequest() { TestDate = DateTime.SpecifyKind(_predictiveIndexTest.SctDate, DateTimeKind.Unspecified), CrewId = _crewId, SeagullTestId = _testId }, GetCurrentCancellationToken());
+                    result = doesTestExist ? SameDateCheckResult.Found : SameDateCheckResult.NoneFound;
                 }
             }
             catch (OperationCanceledException) { }
@@ -166,9 +230,9 @@
                 // restored once per check.
                 RemoveIsBusy();
             }
-            // This stays false when there is no test model or the check was cancelled, and in
-            // those cases the save goes ahead without a prompt.
-            return response;
+            // This stays Unknown when there is no test model or the check was cancelled, so the
+            // caller does not mistake a missing answer for "no such test".
+            return result;
         }
 
         private void SetPredictiveIndexType()
